The SQL in the waybill class repeats itself. Creating a list and creating a correction each spell out the same header columns, position columns, print order and final count. The two list overviews share their select, join, grouping and sorting. The two WZ queries each carry their own copy of the sort order. A new column or a changed sort has to be made in several long strings, and a missed one makes lists and corrections drift apart. Each shared piece should be written once. The SQL sent, parameter order, results and public methods must stay exactly as they are.

The class is almost entirely SQL text, so its duplication sits inside string literals, where the compiler gives no help. Two long statements create documents: UtworzListePrzewozowaRynek writes a list and UtworzKorekteDoLp writes a correction. Both insert a header into lista_przewozowa under the name l, insert positions under n, queue a print under w and finish with select count(*) from l. The list statement even writes the same position insert twice, once as n and once as s.

What makes this worth fixing is that the parameter numbering already agrees. In both statements @p0 is the route, @p1 the user, @p5 the workstation, @p6 the branch and @p9 the remarks. The header insert therefore ends with the same columns and the same values in both places; the correction only puts rodzaj and doklp_id_zrodlo in front, with 'K' and @p7. That agreement is a convention nothing states today, and someone renumbering one statement could break it without noticing.

The reading side has the same pattern on a smaller scale. PobierzListyPrzewozowe and PobierzKorektyDlaDokumentu both select l.* plus aggregates from lista_przewozowa joined to its positions, then group and order by l.doklp_id. They differ in the aggregates, in left join against join, and in the where condition. The two WZ methods share the Wz constant, but it stops at a dangling "and", so each method has to add both its condition on m.skanowany and its own copy of the order by.

I want small private static functions that return SQL text, each taking only what really differs. Wz becomes a function of the scanning condition and owns the sort order. Lista builds the header insert, Pozycje one position insert, WydrukNowej the print order with the closing count, and ListyZSumami the aggregated overview. Plain constants would not do for most of these, because the varying parts sit in the middle of the text: a constant would have to be cut before and after each gap, and the reader would have to piece it together again.

I also consider one helper that runs the whole creation and returns the bool. The two methods pass different types in positions three, seven and eight, so such a helper would need a row of loosely typed arguments whose meaning depends on the caller. Keeping the ZwrocWartosc call, the cast to long and the comparison with zero in each public method leaves the values next to the SQL that numbers them. Only text is shared, and the way the connection handler is called does not change.

Another temptation is to fold the n and s inserts of a new list into a single insert over a union. The rows would be the same, but PostgreSQL does not promise an order between data-modifying parts of one with clause, and a union would settle that order in its own way. If pozlp_id comes from a sequence, which it probably does, the numbering between new and re-issued positions could shift, and anything sorting by it would show a different order. I keep two separate inserts under their present names and only stop repeating their column list.

The target I set is strict: the composed text should equal today's text character for character, spaces included. That makes the refactor easy to judge, since the database then receives the same statement and the same parameters. It also dictates details, such as the extra header columns ending in a comma and a space, and the extra position columns starting with a comma. Optional arguments defaulting to an empty string keep the plain list case short.

Take the print part of a new list. Today the literal yields "w as (insert into kolejka_wydruku (dok_id, rodzaj, stacja, filia_id, uzyt_id) select doklp_id, 'LP', @p5, @p6, @p1 from l) select count(*) from l". WydrukNowej("LP") produces exactly that. For a correction, WydrukNowej("LPK", " where @p8") gives the same text with 'LPK' and with "where @p8" after "from l", as now. With CzyWydruk false and at least one matching position, both versions create the correction, queue no print and return true, because the count is taken from l and not from w.

The header shows the same. Lista with only the not exists condition gives "(tr_id, uzyt_id, pc, filia_id, uwagi) select @p0, @p1, @p5, @p6, @p9 where not exists ...", and for the correction it gives "(rodzaj, doklp_id_zrodlo, tr_id, ...) select 'K', @p7, @p0, ...". I deliberately do not make the list pass a rodzaj of its own to look symmetrical. Today's insert leaves that column to the database, and naming it would be a new decision about stored data.

The difference between the overviews has to survive too. PobierzListyPrzewozowe uses left join and coalesce, so a list without positions still appears, with pozycje 0 and do_zaplaty 0. PobierzKorektyDlaDokumentu uses a plain join and bare sums, so a correction without positions does not appear. For that reason the join kind is an explicit argument with no default. Unifying both on left join would be shorter but would change which rows come back.

Every argument to the new functions is a literal written in this class. User values such as the remarks or the workstation keep travelling as parameters, and the comment above Lista should record which numbers are fixed, since that function and WydrukNowej now depend on them. The comment on Wz needs to mention the condition it takes and the order it applies.

Nothing outside needs to follow. The web service in WSMagazyn calls these methods directly with the same arguments, and no public signature, return type or column name moves. The Wz constant is private, and both places that concatenate it switch to the function together.

A test should pin the text itself: with a stand-in connection handler that records the command and its parameters, each of the six methods should send the same string as before. Against a real database, the cases worth covering are a list whose WZ is already on another list (false, nothing inserted), a list mixing new and re-issued positions, and a correction with and without printing. For the overviews, a list with no positions must still show up with zeros. Scanned and unscanned WZ should come back sorted by k.skrot and then m.dokmag_id.

@@ -13,26 +13,58 @@
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         // WZ-ki trasy i dostawy filii, których nie ma jeszcze na żadnej liście, z niezapłaconą kwotą ich dokumentu sprzedaży
-        private const string Wz =
-            "select w.wydanie_id, m.numer, m.data, m.doksp_id, d.nr_dokumentu, k.skrot, k.nazwa, m.skanowany, coalesce((select " +
-            "sum(w.kwota - w.zaplacono) from wierzytelnosc w where w.kontr_id = d.kontr_id and w.nr_dokumentu = d.nr_dokumentu), 0) as do_zaplaty " +
-            "from dokument_magazynowy m join wydanie w on w.dokmag_id = m.dokmag_id left join dokument d on d.dok_id = m.doksp_id left join kontrahent k on k.kontr_id = m.kontr_id " +
-            "where m.rodzaj = 'WZ' and m.tr_id = @p0 and m.dost_id = @p1 and m.filia_id = @p2 " +
-            "and not exists (select 1 from lista_przewozowa_pozycja p where p.wydanie_id = w.wydanie_id) and ";
+        // (skanowanie to warunek na m.skanowany), według k.skrot i m.dokmag_id
+        private static string Wz(string skanowanie)
+        {
+            return "select w.wydanie_id, m.numer, m.data, m.doksp_id, d.nr_dokumentu, k.skrot, k.nazwa, m.skanowany, coalesce((select " +
+                "sum(w.kwota - w.zaplacono) from wierzytelnosc w where w.kontr_id = d.kontr_id and w.nr_dokumentu = d.nr_dokumentu), 0) as do_zaplaty " +
+                "from dokument_magazynowy m join wydanie w on w.dokmag_id = m.dokmag_id left join dokument d on d.dok_id = m.doksp_id left join kontrahent k on k.kontr_id = m.kontr_id " +
+                "where m.rodzaj = 'WZ' and m.tr_id = @p0 and m.dost_id = @p1 and m.filia_id = @p2 " +
+                "and not exists (select 1 from lista_przewozowa_pozycja p where p.wydanie_id = w.wydanie_id) and " + skanowanie +
+                " order by k.skrot, m.dokmag_id";
+        }
 
         private const string Wydruk = "insert into kolejka_wydruku (dok_id, rodzaj, stacja, filia_id, uzyt_id) ";
+
+        // Części polecenia tworzącego listę albo korektę. Stałe numery parametrów: @p0 trasa, @p1 użytkownik, @p5 stanowisko,
+        // @p6 filia, @p9 uwagi. Nagłówek (l) powstaje, gdy spełniony jest warunek; kolumny i wartosci to dodatkowe pola z przecinkiem na końcu.
+        private static string Lista(string warunek, string kolumny = "", string wartosci = "")
+        {
+            return "l as (insert into lista_przewozowa (" + kolumny + "tr_id, uzyt_id, pc, filia_id, uwagi) " +
+                "select " + wartosci + "@p0, @p1, @p5, @p6, @p9 where " + warunek + " returning doklp_id), ";
+        }
+
+        // Pozycje nowej listy z podanego źródła; kolumny to dodatkowe pola z przecinkiem na początku
+        private static string Pozycje(string nazwa, string zrodlo, string kolumny = "")
+        {
+            return nazwa + " as (insert into lista_przewozowa_pozycja (doklp_id, wydanie_id, doksp_id, do_zaplaty" + kolumny + ") " +
+                "select l.doklp_id, " + zrodlo + "), ";
+        }
+
+        // Zlecenie wydruku nowej listy (warunek razem z where) i zakończenie polecenia: liczba utworzonych list
+        private static string WydrukNowej(string rodzaj, string warunek = "")
+        {
+            return "w as (" + Wydruk + "select doklp_id, '" + rodzaj + "', @p5, @p6, @p1 from l" + warunek + ") select count(*) from l";
+        }
+
+        // Listy spełniające warunek z kolumnami wyliczonymi z ich pozycji; zlaczenie 'left join' zostawia listy bez pozycji
+        private static string ListyZSumami(string kolumny, string zlaczenie, string warunek)
+        {
+            return "select l.*, " + kolumny + " from lista_przewozowa l " + zlaczenie + " lista_przewozowa_pozycja p using (doklp_id) " +
+                "where " + warunek + " group by l.doklp_id order by l.doklp_id";
+        }
 
         /// <summary>
         /// WZ-ki gotowe do listy: zeskanowane, a przy bezSkanowania wszystkie.
         /// </summary>
         public DataTable ZwrocWzListaPrzewozowa(int trId, int dostId, int filia, bool bezSkanowania)
         {
-            return _polaczenie.ZwrocTabele(Wz + "(@p3 or m.skanowany = 'T') order by k.skrot, m.dokmag_id", trId, dostId, filia, bezSkanowania);
+            return _polaczenie.ZwrocTabele(Wz("(@p3 or m.skanowany = 'T')"), trId, dostId, filia, bezSkanowania);
         }
 
         public DataTable ZwrocWzListaPrzewozowaNieGotowe(int trId, int dostId, int filia)
         {
-            return _polaczenie.ZwrocTabele(Wz + "m.skanowany = 'N' order by k.skrot, m.dokmag_id", trId, dostId, filia);
+            return _polaczenie.ZwrocTabele(Wz("m.skanowany = 'N'"), trId, dostId, filia);
         }
 
         /// <summary>
@@ -44,13 +76,11 @@
             decimal[] doZaplaty, int[] pozLpId, string uwagi)
         {
             return (long)_polaczenie.ZwrocWartosc(
-                "with l as (insert into lista_przewozowa (tr_id, uzyt_id, pc, filia_id, uwagi) select @p0, @p1, @p5, @p6, @p9 " +
-                "where not exists (select 1 from lista_przewozowa_pozycja where wydanie_id = any(@p2::int[])) returning doklp_id), " +
-                "n as (insert into lista_przewozowa_pozycja (doklp_id, wydanie_id, doksp_id, do_zaplaty) " +
-                "select l.doklp_id, z.* from l, unnest(@p2::int[], @p3::int[], @p4::numeric[]) z), " +
-                "s as (insert into lista_przewozowa_pozycja (doklp_id, wydanie_id, doksp_id, do_zaplaty) select l.doklp_id, p.wydanie_id, p.doksp_id, z.k " +
-                "from l, unnest(@p8::int[], @p7::numeric[]) z(id, k) join lista_przewozowa_pozycja p on p.pozlp_id = z.id), " +
-                "w as (" + Wydruk + "select doklp_id, 'LP', @p5, @p6, @p1 from l) select count(*) from l",
+                "with " + Lista("not exists (select 1 from lista_przewozowa_pozycja where wydanie_id = any(@p2::int[]))") +
+                Pozycje("n", "z.* from l, unnest(@p2::int[], @p3::int[], @p4::numeric[]) z") +
+                Pozycje("s", "p.wydanie_id, p.doksp_id, z.k from l, unnest(@p8::int[], @p7::numeric[]) z(id, k) " +
+                    "join lista_przewozowa_pozycja p on p.pozlp_id = z.id") +
+                WydrukNowej("LP"),
                 trId, uzytId, wydanieId, dokspId, dokspIdDoZaplaty, pcId, filia, doZaplaty, pozLpId, uwagi) > 0;
         }
 
@@ -59,9 +89,9 @@
         /// </summary>
         public DataTable PobierzListyPrzewozowe(DateTime dataOd, DateTime dataDo, int filiaId)
         {
-            return _polaczenie.ZwrocTabele("select l.*, count(p.pozlp_id) as pozycje, coalesce(sum(p.do_zaplaty), 0) as do_zaplaty from lista_przewozowa l " +
-                "left join lista_przewozowa_pozycja p using (doklp_id) where l.data::date between @p0::date and @p1::date and l.filia_id = @p2 " +
-                "group by l.doklp_id order by l.doklp_id", dataOd, dataDo, filiaId);
+            return _polaczenie.ZwrocTabele(ListyZSumami(
+                "count(p.pozlp_id) as pozycje, coalesce(sum(p.do_zaplaty), 0) as do_zaplaty", "left join",
+                "l.data::date between @p0::date and @p1::date and l.filia_id = @p2"), dataOd, dataDo, filiaId);
         }
 
         /// <summary>
@@ -116,11 +146,9 @@
             return (long)_polaczenie.ZwrocWartosc(
                 "with z as (select p.*, n.k, n.kp from unnest(@p2::int[], @p3::numeric[], @p4::numeric[]) n(id, k, kp) " +
                 "join lista_przewozowa_pozycja p on p.pozlp_id = n.id and p.doklp_id = @p7), " +
-                "l as (insert into lista_przewozowa (rodzaj, doklp_id_zrodlo, tr_id, uzyt_id, pc, filia_id, uwagi) " +
-                "select 'K', @p7, @p0, @p1, @p5, @p6, @p9 where exists (select 1 from z) returning doklp_id), " +
-                "n as (insert into lista_przewozowa_pozycja (doklp_id, wydanie_id, doksp_id, do_zaplaty, do_zaplaty_przed, pozlp_id_zrodlo) " +
-                "select l.doklp_id, z.wydanie_id, z.doksp_id, z.k, z.kp, z.pozlp_id from l, z), " +
-                "w as (" + Wydruk + "select doklp_id, 'LPK', @p5, @p6, @p1 from l where @p8) select count(*) from l",
+                Lista("exists (select 1 from z)", "rodzaj, doklp_id_zrodlo, ", "'K', @p7, ") +
+                Pozycje("n", "z.wydanie_id, z.doksp_id, z.k, z.kp, z.pozlp_id from l, z", ", do_zaplaty_przed, pozlp_id_zrodlo") +
+                WydrukNowej("LPK", " where @p8"),
                 trId, uzytId, listaPozLpId, listaDoZaplaty, listaDoZaplatyPrzed, pcId, filiaId, doklpIdZrodlo, CzyWydruk, uwagiDokument) > 0;
         }
 
@@ -129,8 +157,9 @@
         /// </summary>
         public DataTable PobierzKorektyDlaDokumentu(int doklp_id)
         {
-            return _polaczenie.ZwrocTabele("select l.*, sum(p.do_zaplaty) as do_zaplaty, sum(p.do_zaplaty_przed) as do_zaplaty_przed from lista_przewozowa l " +
-                "join lista_przewozowa_pozycja p using (doklp_id) where l.doklp_id_zrodlo = @p0 group by l.doklp_id order by l.doklp_id", doklp_id);
+            return _polaczenie.ZwrocTabele(ListyZSumami(
+                "sum(p.do_zaplaty) as do_zaplaty, sum(p.do_zaplaty_przed) as do_zaplaty_przed", "join",
+                "l.doklp_id_zrodlo = @p0"), doklp_id);
         }
     }
 }
